The refusal checks for package descriptors can pass for the wrong reason. The test that expects HasRequireFiles to be false never puts the installer or readme in its folder, so the answer is false whatever the schema or the XML. A truncated descriptor is likewise never tried after a successful load, and the static validator is only ever asked about a schema it should refuse. Each refusal should be checked where its stated cause is the only one present, including each required file missing by itself, so that a regression in the processor makes these tests fail. All existing checks must stay.

The second test claims to cover two refusals, a descriptor of another version and a missing file, and it then goes on to a truncated descriptor. Its folder comes from NewPackageFolder, which copies the sample descriptor and returns. Only the first test writes setup.exe and readme.txt. So for the whole of the second test neither required file exists, and every HasRequireFiles check there starts from a state in which false is the expected answer anyway.

That matters most at the end. After broken_2_.xml is loaded, the test asserts that Package is null and that HasRequireFiles is false. The second assertion is meant to say that a package that cannot be read has no confirmed files. With both files absent, it would hold even if the processor ignored the broken XML and went on answering from whatever it knew before. The check has the right wording but the wrong setup.

The same mixing affects the earlier half. HasRequireFiles is asserted right after a load that Valid has just reported as refused, in a folder with no files. Two causes are present at once, so the line cannot say which one produced the answer. If the property one day stopped looking at the disk and merely followed Valid, this test would stay green. Nor does it say whether one missing file is enough, since both are always missing together.

The static validator has a related gap. The only question put to ValidateDescriptor is about PCDSchema2_30X.xsd, and the only answer accepted is false. A validator that returned false for everything would satisfy it. I want the accepting answer pinned beside the refusing one, with the same descriptor and PCDSchema2_30.xsd, so that the two calls differ in the schema alone. The first test already expects that schema to make Valid true for this descriptor, and the static method should probably agree with it.

For the missing files I prefer a separate theory to more lines in the existing fact. It takes the name of the file to remove, setup.exe or readme.txt, and starts from a folder where both exist and HasRequireFiles is true under the matching schema. Then one file is deleted and the descriptor is loaded again. Valid has to remain true and HasRequireFiles has to become false. Simply writing the files at the top of the existing fact would be shorter, but it would put its current check for missing files at risk, and that check should stay as it is.

Take readme.txt as an example. Today no case has setup.exe present and readme.txt absent, so a processor that looked only for installers would pass both tests: true when both files exist, false when neither does. In the new case the first load gives true, readme.txt goes, and the second load must give false. The installers-only processor would answer true there and fail. The setup.exe case does the same for a processor that looks only at readmes.

For the truncated descriptor I do a complete load first, on the same processor, with both files in place and the matching schema. I assert that Valid is true, Package is not null and HasRequireFiles is true before anything is broken. Then the existing text, a Package element with an unclosed Title, is written and loaded, and the two existing assertions follow unchanged. If a failed load left the earlier package standing, Package would now be non-null and the test would fail. At present that outcome depends on whether the preceding refused load left a package behind, which the test never establishes.

I reload after deleting a file because I do not want the test to settle when HasRequireFiles is worked out. It may be computed on each read or fixed during LoadFromFile, and either is reasonable. Loading again makes the expectation the same for both. I also leave Valid alone after the broken load. It is probably false there, but the present test makes no claim about it, and the aim is to make the existing claims mean something.

Three tests now need the same two files, so writing them moves into one small helper beside NewPackageFolder. The contents must not change: the first test expects an installer Size of 9, which is the length of the text "installer", and that explanation moves along with the write. I keep NewPackageFolder itself free of the files, because the version test still relies on a folder without them. The summary at the top of the file also has to describe the extra test and the fuller truncated case.

One point remains to be confirmed when the tests run: that the processor really clears an earlier package when a later load fails. The existing comment says that such a load leaves Package null, which reads as exactly that promise, so I treat it as the intended behaviour. Should the new setup contradict it, the fault would lie in the processor, and the test should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a package descriptor. It is loaded and validated against an XSD, and its required
  * files are confirmed. It is then saved under a new name and reloaded, so the parsed model shows
- * what the save wrote. A second test expects validation against other schemas to fail, and expects
- * a truncated XML to leave no package and no required files.
+ * what the save wrote. Another test removes one required file at a time under the matching schema.
+ * The last one expects validation against other schemas to fail, and expects a truncated XML to
+ * leave no package and no required files, even after a descriptor that loaded well.
  */
 using System;
 using System.IO;
@@ -24,14 +25,22 @@
             return dir;
         }
 
+        /// <summary>
+        /// Puts the installer and the readme beside the sample descriptor. Both must exist there
+        /// for HasRequireFiles to be true.
+        /// </summary>
+        private static void AddRequiredFiles(string dir)
+        {
+            // The nine characters of "installer" are the installer Size of 9 checked after the save.
+            File.WriteAllText(dir + "setup.exe", "installer");
+            File.WriteAllText(dir + "readme.txt", "readme");
+        }
+
         [Fact]
         public void PackageProcessorLoadsValidatesAndSavesADescriptor()
         {
             string dir = NewPackageFolder();
-            // The installer and readme must exist beside the descriptor for HasRequireFiles to be
-            // true, and the nine characters of "installer" are the Size of 9 checked below.
-            File.WriteAllText(dir + "setup.exe", "installer");
-            File.WriteAllText(dir + "readme.txt", "readme");
+            AddRequiredFiles(dir);
             PackageProcessor processor = new PackageProcessor();
             processor.File = dir + "n1abc01us_2_.xml";
             processor.Schema = TestEnvironment.BinDir + "PCDSchema2_30.xsd";
@@ -69,6 +78,27 @@
             Assert.Equal("HDA", ((DetectionMethodElement)and.Rules[2]).Devices[0].Parameter);
         }
 
+        [Theory]
+        [InlineData("setup.exe")]
+        [InlineData("readme.txt")]
+        public void OneMissingRequiredFileIsNoticedUnderTheMatchingSchema(string missing)
+        {
+            string dir = NewPackageFolder();
+            AddRequiredFiles(dir);
+            PackageProcessor processor = new PackageProcessor();
+            processor.File = dir + "n1abc01us_2_.xml";
+            processor.Schema = TestEnvironment.BinDir + "PCDSchema2_30.xsd";
+            processor.LoadFromFile();
+            Assert.True(processor.HasRequireFiles);
+
+            // Only this one file goes before the descriptor is loaded again, so neither the schema
+            // nor the other file can be the reason for the answer.
+            File.Delete(dir + missing);
+            processor.LoadFromFile();
+            Assert.True(processor.Valid);
+            Assert.False(processor.HasRequireFiles);
+        }
+
         [Fact]
         public void ADescriptorOfAnotherVersionOrAFileMissingIsRefused()
         {
@@ -79,9 +109,20 @@
             processor.LoadFromFile();
 
             Assert.False(processor.Valid);
-            // The static validator gives the same refusal without a processor instance.
+            // The static validator needs no processor instance. It accepts the descriptor under the
+            // matching schema and refuses it under another one.
+            Assert.True(PackageProcessor.ValidateDescriptor(dir + "n1abc01us_2_.xml", TestEnvironment.BinDir + "PCDSchema2_30.xsd"));
             Assert.True(PackageProcessor.ValidateDescriptor(dir + "n1abc01us_2_.xml", TestEnvironment.BinDir + "PCDSchema2_30X.xsd") == false);
             Assert.False(processor.HasRequireFiles);
+
+            // A good load comes first, with both files in place, so the checks after the broken
+            // descriptor show that the earlier package is cleared and not merely never set.
+            AddRequiredFiles(dir);
+            processor.Schema = TestEnvironment.BinDir + "PCDSchema2_30.xsd";
+            processor.LoadFromFile();
+            Assert.True(processor.Valid);
+            Assert.NotNull(processor.Package);
+            Assert.True(processor.HasRequireFiles);
 
             // A descriptor cut off inside an element makes loading leave Package null rather than
             // throw.
@@ -89,6 +130,7 @@
             processor.File = dir + "broken_2_.xml";
             processor.LoadFromFile();
             Assert.Null(processor.Package);
+            // The installer and readme are still on disk, so their absence cannot explain this.
             Assert.False(processor.HasRequireFiles);
         }
     }
